The proxy address can only be given to the licensing app by typing it out with proxyuri, even on machines where HTTPS_PROXY or HTTP_PROXY already holds it. Setup scripts have to copy the value across, and the copy goes stale when the environment changes.

Please add a --proxyfromenvironment switch (short form -e) that takes the address from those variables, in upper or lower case, with HTTPS_PROXY preferred. An explicit proxyuri must win. The switch must not enable the proxy by itself. When no variable holds an address, the switch alone must not count as something to save.

The options class has one source for the proxy address: the ProxyUri property. WriteProxySettings copies it straight into the ProxySettings object, and AnyValueSet tests the same property for being non-empty. Nothing here consults the environment, so someone whose machine already defines HTTPS_PROXY has to read that variable in a script and hand the value back through proxyuri. That is what a command-line tool can do itself, and the standard library already provides Environment.GetEnvironmentVariable for it.

I want this to be something the user asks for, not a silent fallback. If an empty ProxyUri always fell through to the environment, a run that only sets the password would suddenly store an address it never mentioned, and AnyValueSet would answer true on any machine with a proxy variable even when no option was given. That would change results for callers who pass nothing new. A plain bool property, false unless the switch is present, keeps those runs as they are. It does not need to be nullable the way the enabled option is described, because for this switch leaving it out and turning it off mean the same thing.

Both WriteProxySettings and AnyValueSet need the same answer to the question of which address applies, so I put that decision in one private method and use it in both. Copying the environment value into ProxyUri from the property setter would be shorter, but then the outcome would depend on the order in which the parser assigns properties, and ProxyUri would stop reporting what the user typed. Working the address out when it is needed avoids both problems and leaves the public property alone.

The rule itself is short. If the switch is off, or proxyuri is non-empty, the result is ProxyUri exactly as it stands. Otherwise HTTPS_PROXY, https_proxy, HTTP_PROXY and http_proxy are tried in that order, and the first non-empty value is returned. Both spellings matter because variable names are case-sensitive on some platforms. If none has a value, ProxyUri comes back again, so a null stays null and an empty string stays empty. An empty proxyuri combined with the switch does go to the environment, which fits the existing rule that empty strings count as unset.

Take a run with only the switch, on a machine where HTTPS_PROXY holds some address A and HTTP_PROXY holds B. Today there is no such switch, ProxyUri is null, and its check in AnyValueSet does not fire. With the new lines the resolved address is A, AnyValueSet returns true, and WriteProxySettings builds settings whose ProxyUri is A. If the same run also passes C through proxyuri, the result is C and the variables are never read. Without the switch, passing C gives C, just as the direct assignment does now.

The case I care about most is the switch with no variable defined. WriteProxySettings fills every field from the options, and values that were not given go through as null, so a save in that situation would hand over settings with nothing in them and enabled set to false. Depending on how the callback stores them, that would probably overwrite a working configuration. So AnyValueSet tests the resolved address and not the switch itself: with all four variables missing or empty and no other option given, it still returns false. What the program then does is decided by the caller, which probably uses this method to choose whether to save, and that is worth checking.

The switch supplies an address and nothing more. An unset enabled option still becomes false, so the switch alone stores A with the proxy disabled, the same outcome as giving proxyuri alone today. Turning the proxy on implicitly would be convenient, but it would make two ways of giving the same address behave differently. I state this in the property's comment so that nobody has to discover it by trying.

The variable's value is handed on as it stands. I do not add a scheme, trim it or split out any user information it contains, because proxyuri is not treated that way either. Whether the code that consumes the settings accepts an address without a scheme still has to be checked, but the answer is the same for a typed address. Three comments also need mending: the header says AnyValueSet tells whether any option was given, the summary on WriteProxySettings says every other value passes through unchanged, and the summary on AnyValueSet should explain how the switch counts.

Tests should set and restore the four variables around each case, since they belong to the whole process. They should pin down that proxyuri beats the environment, that HTTPS_PROXY beats HTTP_PROXY, that an empty HTTPS_PROXY falls through to HTTP_PROXY, and that the variables are ignored without the switch. One more case should cover the switch with nothing defined, expecting false from AnyValueSet, and another should confirm that ProxyEnabled stays false when only the switch is given.

@@ -1,8 +1,9 @@
 /*
  * Holds proxy options declared with the CommandLine library's Option attributes and turns them
- * into a ProxySettings object. AnyValueSet tells whether any option was given. WriteProxySettings
- * builds the settings and passes them to a save callback supplied by the caller, ignoring its
- * boolean result.
+ * into a ProxySettings object. AnyValueSet tells whether the options give anything to save.
+ * WriteProxySettings builds the settings and passes them to a save callback supplied by the caller,
+ * ignoring its boolean result. On request the proxy address is read from the environment's proxy
+ * variables.
  */
 namespace BELDERIX.API.LicensingApp.Options;
 
@@ -34,14 +35,21 @@
     [Option('d', "proxycredentialsdomain", Required = false, HelpText = "Proxy Credentials Domain")]
     public string? ProxyCredentialsDomain { get; set; }
 
+    /// <summary>
+    /// Only supplies the address: an address given with proxyuri wins, and the enabled option is
+    /// still needed to switch the proxy on.
+    /// </summary>
+    [Option('e', "proxyfromenvironment", Required = false, HelpText = "Take the Proxy Uri from HTTPS_PROXY or HTTP_PROXY when no Proxy Uri is given")]
+    public bool ProxyFromEnvironment { get; set; }
+
     public string GetUsage()
     {
         return "Help soo,,,,";
 
     }
     /// <summary>
-    /// An unset enabled option becomes false, and every other value passes through unchanged,
-    /// including null.
+    /// An unset enabled option becomes false. The address may come from the environment, see
+    /// ResolveProxyUri; every other value passes through unchanged, including null.
     /// </summary>
     public void WriteProxySettings(Func<ProxySettings, bool> saveProxySettings)
     {
@@ -52,13 +60,37 @@
             ProxyPassword = ProxyPassword,
             ProxyUserName = ProxyUser,
             ProxyCredentialsDomain = ProxyCredentialsDomain,
-            ProxyUri = ProxyUri
+            ProxyUri = ResolveProxyUri()
         };
         _ = saveProxySettings(newLocal);
     }
 
     /// <summary>
+    /// The address given with proxyuri, or the first non-empty proxy variable when
+    /// proxyfromenvironment is set and proxyuri is unset. Both spellings are tried because
+    /// variable names are case-sensitive on some platforms. The value is returned as it stands.
+    /// </summary>
+    private string? ResolveProxyUri()
+    {
+        if (!ProxyFromEnvironment || !string.IsNullOrEmpty(ProxyUri))
+        {
+            return ProxyUri;
+        }
+        var names = new[] { "HTTPS_PROXY", "https_proxy", "HTTP_PROXY", "http_proxy" };
+        foreach (var name in names)
+        {
+            var address = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+        }
+        return ProxyUri;
+    }
+
+    /// <summary>
     /// Empty strings count as unset, but an explicit false for proxyenabled counts as set.
+    /// Asking for the environment's address counts as set only when a variable supplies one.
     /// </summary>
     public bool AnyValueSet()
     {
@@ -78,7 +110,7 @@
         {
             return true;
         }
-        if (!string.IsNullOrEmpty(ProxyUri))
+        if (!string.IsNullOrEmpty(ResolveProxyUri()))
         {
             return true;
         }
